With Add3D switched off, the DXF for one board is not flat. Form millings drop to elevation 0, but the top outlines of board holes stay at the board thickness. Front sawcut outlines and their edge profiles are also raised by the thickness, and sawcut main contours always land at -10. A user who unticks 3D therefore gets a drawing whose parts lie on different levels, which spoils snapping and measuring.

With 3D off, all hole, milling and sawcut outlines and main contours should lie at 0. Sawcut edge profiles should not be raised either. Output with 3D on must stay exactly as it is.

The Add3D flag is meant to decide whether a board's contours are spread over height or laid on one plane. The form that drives the export sets it from a checkbox just before it calls createDXF, so both values are ordinary user choices. The question is whether every drawing method in this class respects it, and the answer today is no.

Form millings do. In addFormMillings the local thickness starts at 0 and takes the board thickness only when _add3D is set and the side is front. The main contour elevation is -10 in 3D and 0 otherwise. That is the behaviour I take as the reference, because it is the one method where both elevations depend on the flag.

Straight sawcuts do not. There, thickness is the board thickness for the front side regardless of _add3D, and the comment above it even says so. The main contour is placed with a literal -10, again without looking at the flag. The same thickness is handed to getEdgeContourPline as the upward shift, so the profile of a front sawcut is raised in 2D output as well.

Board holes are half right. Their main contour uses the conditional elevation, but the top outline goes to m_board.Thickness in every mode. So with 3D off, a through-hole still has its bottom outline at 0 and its top outline one board thickness higher.

A concrete case helps. Take a board 16 thick with a hole, a front milling and a front sawcut, with main contours on and 3D off. Today the milling outlines are at 0, the hole's top outline is at 16, the sawcut outlines are at 16 and the sawcut main contour is at -10. That is three levels in a drawing the user asked to be flat. With the new lines, all of those are at 0.

The same board with 3D on has to come out unchanged. Front outlines go to 16, back ones to 0 and main contours to -10, both before and after. Since _add3D defaults to true, anyone who never touches the flag sees no difference.

The cause is that the elevation rule is written out separately in each method, and the copies have drifted apart. The smallest repair would be to put _add3D conditions into the sawcut method and the hole method. That would work, but it would leave one more copy of the same rule, and this kind of divergence is exactly what the copies have already produced. I prefer to state the rule once and have holes, millings and sawcuts all ask for it.

So I introduce getFaceElevation(front), which returns the board thickness only for the front face in 3D mode and 0 in every other case. Holes ask for the front face to place their top outline. This matches the existing convention that the top of the board is the face at the thickness. Millings and sawcuts pass their own side.

Main contours get a similar single home in setMainContourParam, which sets the layer, the elevation of -10 or 0, and the colour. The colour belongs there because the code already pairs them: 6 for front and 3 for back in millings and sawcuts, and a plain 6 for holes. Holes therefore pass true for front and keep their colour. The _addMainContour check stays at each call site, so that option works as before.

In the sawcut method, the vert2 and stripVert outlines are drawn by two identical loops at the same elevation. I fold them into addOutlines, which takes the elevation as an argument and draws nothing for null, as the loops do now. The vert2 polylines still come first and the strip polylines second, so entities are created in the same order. With the loops gone, the general-purpose lines variable serves no purpose, and the remaining code reads vert1 directly.

The two calls to getLinesInBoardCoordSystem deserve care. The first runs only when main contours are wanted, and the second reuses the same ref variables before the edge profile is built. I keep both calls, their arguments and their order. Only what is done with the results changes, and only in where the polylines are placed.

Back sawcuts are an edge case worth naming. Their outlines are already at 0 in both modes, so nothing moves there. Their main contour, however, goes to -10 today even with 3D off, and it will now go to 0. Another consequence is that a hole's top and bottom outlines share one plane in 2D, so they overlap when their shapes match. Millings already place both their outlines at 0 in that mode, so I do not try to drop duplicates. Edge profiles are still drawn with 3D off too; for sawcuts they just lose the upward shift, as front millings already do. The elevation handling in the subclasses that draw the board's own outline still has to be checked, since this change does not reach it.

Several comments would become false and have to follow the code. The header says outlines go to 0 or the thickness without tying that to 3D mode. The sawcut comment describes the very exception that disappears, and another one promises a main contour at -10. I also give Add3D a short summary, since its meaning is now uniform across these methods and a caller has reason to rely on it.

A test should export the 16-thick board twice and read the polyline elevations. With 3D off, the hole outlines, the outlines of front and back sawcuts and all main contours should be at 0, and the front sawcut profile should have no upward shift. With 3D on, it should find 16 for front outlines, 0 for back ones and -10 for main contours, with colours 6 and 3 as before. A back sawcut with main contours on should be included, because the stray -10 is the only thing wrong with it and is easy to miss.

@@ -3,9 +3,10 @@
  * the panel's board type and attaches the panel's face and back holes. setBoard caches each
  * through-hole's main, top and bottom contours and sorts form millings and straight sawcuts into
  * front and back arrays by board side and botNorm. The add methods then draw from those caches.
- * Outlines go to elevation 0 or the board thickness, optional main contours to -10 in 3D mode, and
- * getEdgeContourPline stands edge profiles on the middle of each contour segment. setBoard must
- * run before the add methods, which read the arrays it fills.
+ * In 3D mode back outlines go to elevation 0, front outlines to the board thickness and optional
+ * main contours to -10; with 3D off all of them go to 0. getEdgeContourPline stands edge profiles
+ * on the middle of each contour segment. setBoard must run before the add methods, which read the
+ * arrays it fills.
  */
 using System;
 using System.Collections;
@@ -165,10 +166,52 @@
 			set { _addMainContour = value; }
 		}
 
+		/// <summary>
+		/// When false, the outlines and main contours of holes, millings and sawcuts all lie at
+		/// elevation 0.
+		/// </summary>
 		public virtual bool Add3D
 		{
 			get { return _add3D; }
 			set { _add3D = value; }
+		}
+
+		/// <summary>
+		/// Elevation of the outlines on one face of the board: the board thickness for the front
+		/// face in 3D mode, 0 for the back face and for both faces when 3D is off.
+		/// </summary>
+		private double getFaceElevation(bool front)
+		{
+			if (_add3D && front)
+				return m_board.Thickness;
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets layer, elevation and colour of a main contour. In 3D mode it goes to -10, below
+		/// both faces of the board, otherwise to 0.
+		/// </summary>
+		private void setMainContourParam(POLYLINE contour, System.String layerName, bool front)
+		{
+			double elevation = _add3D ? -10 : 0;
+			setDXFGeomParam(contour, layerName, elevation);
+			// Colour 6 marks front main contours, 3 back ones.
+			contour.setColor((short)((front) ? 6 : 3));
+		}
+
+		/// <summary>
+		/// Draws each outline as a polyline at the given elevation; null draws nothing.
+		/// </summary>
+		private void addOutlines(double[][] outlines, System.String layerName, double elevation)
+		{
+			if (outlines == null)
+				return;
+
+			for (int i = 0; i < outlines.Length; i++)
+			{
+				POLYLINE dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(outlines[i], true);
+				setDXFGeomParam(dxfObject, layerName, elevation);
+			}
 		}
 
 
@@ -221,14 +264,12 @@
 			if (m_boardHoles == null)
 				return ;
 
-			double thickness = m_board.Thickness;
+			// The bottom outline lies at 0 and the top one on the front face: the board thickness
+			// in 3D mode, 0 otherwise.
+			double topElevation = getFaceElevation(true);
 
 			POLYLINE dxfObject;
 			ContBase.ContPath[] vec;
-
-			// In 3D mode main contours go to elevation -10, below the bottom outline at 0 and the
-			// top at the board thickness; otherwise they go to 0.
-			double mainContourElevation = _add3D ? -10 : 0;
 			for (int i = 0; i < m_boardHoles.Length; i++)
 			{
 				// A hole is drawn only when all three of its contours exist.
@@ -237,14 +278,13 @@
 					dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(m_boardHolesBot[i], true);
 					setDXFGeomParam(dxfObject, layerName, 0);
 					dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(m_boardHolesTop[i], true);
-					setDXFGeomParam(dxfObject, layerName, thickness);
+					setDXFGeomParam(dxfObject, layerName, topElevation);
 
 					//add main contour polyline
 					if (_addMainContour)
 					{
 						dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(m_boardHoles[i], true);
-						setDXFGeomParam(dxfObject, layerName, mainContourElevation);
-						dxfObject.setColor((short)6);
+						setMainContourParam(dxfObject, layerName, true);
 					}
 
 					// Each segment of the hole contour gets a profile of the hole's first edge,
@@ -328,11 +368,7 @@
 			double height = m_board.SizeB;
 			// Outlines sit at the board thickness only for front millings in 3D mode; back
 			// millings and 2D output use 0.
-			double thickness = 0;
-			if (_add3D)
-				thickness = front ? m_board.Thickness : 0;
-
-			double mainContourElevation = _add3D ? -10 : 0;
+			double thickness = getFaceElevation(front);
 			for (int i = 0; i < fm.Length; i++)
 			{
 				// Millings whose outer and inner vertices were not built are skipped; the public
@@ -349,9 +385,7 @@
 					if (_addMainContour)
 					{
 						dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(cpath, true);
-						setDXFGeomParam(dxfObject, layerName, mainContourElevation);
-						// Colour 6 marks front main contours, 3 back ones.
-						dxfObject.setColor((short)((front) ? 6 : 3));
+						setMainContourParam(dxfObject, layerName, front);
 					}
 
 					bool mainContClockWise = ContBase.ContUtil.clockWise(cpath.getShape());
@@ -387,10 +421,9 @@
 
 		private void addStraightSawcut(fo.StraightSawcut[] ss, double[] mainVert, double[][] vert, bool front, System.String layerName)
 		{
-			// Unlike form millings, sawcut outlines use the thickness for the front side whether
-			// or not _add3D is set.
-			double thickness = (front) ? m_board.Thickness : 0;
-			double[][] lines;
+			// As for form millings, outlines and edge profiles are raised to the board thickness
+			// only for front sawcuts in 3D mode; back sawcuts and 2D output use 0.
+			double thickness = getFaceElevation(front);
 			POLYLINE dxfObject;
 
 			for (int i = 0; i < ss.Length; i++)
@@ -401,48 +434,28 @@
 				if (_addMainContour)
 				{
 					// The first query passes only the board's main outline and uses just its
-					// vert1, drawn as the main contour at -10.
+					// vert1, drawn as the main contour.
 					ss[i].getLinesInBoardCoordSystem(new double[][] { mainVert }, ref vert1, ref vert2, ref stripVert);
 					if (vert1 != null)
 					{
-						lines = vert1;
-						dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(lines[0], true);
-						setDXFGeomParam(dxfObject, layerName, -10);
-						dxfObject.setColor((short)((front) ? 6 : 3));
+						dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(vert1[0], true);
+						setMainContourParam(dxfObject, layerName, front);
 					}
 				}
 				// The second query passes the face and hole outlines in vert. Its vert2 and
 				// stripVert polylines go to the face elevation, and its vert1 replaces the earlier
 				// one for the edge profile below.
 				ss[i].getLinesInBoardCoordSystem(vert, ref vert1, ref vert2, ref stripVert);
-				lines = vert2;
-				if (lines != null)
-				{
-					for (int j = 0; j < lines.Length; j++)
-					{
-						dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(lines[j], true);
-						setDXFGeomParam(dxfObject, layerName, thickness);
-					}
-				}
-
-				lines = stripVert;
-				if (lines != null)
-				{
-					for (int j = 0; j < lines.Length; j++)
-					{
-						dxfObject = ConstDXF.DXF_OBJ_CREATOR.createPolyLine(lines[j], true);
-						setDXFGeomParam(dxfObject, layerName, thickness);
-					}
-				}
+				addOutlines(vert2, layerName, thickness);
+				addOutlines(stripVert, layerName, thickness);
 
 				//add DXF edges of straight saw cut
 
-				lines = vert1;
-				if (lines != null)
+				if (vert1 != null)
 				{
 					// Only the first polyline of vert1 gets an edge profile, without the extra
-					// half-turn.
-					dxfObject = this.getEdgeContourPline(this.getContPath(lines[0]), getStraightSawcutEdgeCont(ss[i], front), thickness, false);
+					// half-turn. It is shifted up by the same elevation as the outlines.
+					dxfObject = this.getEdgeContourPline(this.getContPath(vert1[0]), getStraightSawcutEdgeCont(ss[i], front), thickness, false);
 					setDXFGeomParam(dxfObject, layerName, dxfObject.Elevation);
 				}
 			}
